Document lists have no lightweight form. Each entry has a place for the full extracted text, and nothing tells a client that text exists but was left out, so an overview screen either receives every document's whole text or gets a blank that looks like "no text". Code that answers with documents must also copy the stored fields by hand. We want single and list responses to be obtainable directly from stored documents, never with the file body, and lists that can leave the text out and mark the entries affected. Existing responses must serialize as they do today.

The header comment states the purpose of these models: AgentDocument holds the raw bytes, and DocumentDto repeats its fields without them so that responses carry metadata and text only. The classes declare those shapes but offer no way from one to the other. Whoever answers a request has to assign the fields one after another, and a forgotten one, such as FileSize, silently arrives as zero.

The second gap is in the list. Documents is a list of the same DocumentDto that a single-document response uses, so every entry has room for the full ExtractedText. For an overview of names, sizes and dates that text is dead weight, and it can be large for long documents. A caller could set ExtractedText to null today, but then a client cannot distinguish a document from which nothing was extracted from one whose text was withheld.

I put the conversion on AgentDocument, as ToDto, because that class owns the source fields and the one field that must stay behind. The two response classes then get small static factories that set Success and delegate the copying, so the field list exists once. A separate summary type for lists is the obvious alternative, but DocumentListResponse is declared over DocumentDto, and changing its element type would break code that fills or reads Documents. An argument that decides whether text is included keeps that type intact.

To make the omission visible, DocumentDto gains a boolean, ExtractedTextOmitted. I want it true only when there really was text to leave out, so the test is that the caller declined the text and the stored text is neither null nor empty. When there is nothing to withhold, the stored value passes through as it is. The flag therefore means precisely that fetching the single document will yield more, which is what a client needs to decide whether to offer that.

A new property on a response type would normally appear in every payload. Newtonsoft.Json is already imported here, so I mark the flag with DefaultValueHandling.Ignore: false is not written, and only a list that asked for the short form shows the extra name. On reading, a missing value becomes false, which is the right meaning for payloads produced before the flag existed. This relies on the responses being written by Newtonsoft.Json. That is probably so given the import, but it should be checked, since another serializer would ignore the attribute and write false everywhere.

Take a stored document with FileSize 2048 and ExtractedText "Quarterly plan". Today the only way to a list entry is to assign the DTO's properties by hand, and if the author blanks the text the entry shows null with no further hint. With the new code, FromDocuments with its default argument gives an entry with FileSize 2048, the text "Quarterly plan" and the flag false. Passing false for includeExtractedText gives FileSize 2048, a null text and the flag true. A second document whose ExtractedText is null comes out with null text and the flag false in both cases, so the two blanks can be told apart.

The list argument defaults to true, so the short form is something a caller asks for. The single-document factory has no such argument at all, because that response is where a client goes for the text a list left out. FileSize is copied from the stored value and not measured from FileContent, which matters if a document was loaded without its bytes: the size still comes through correctly.

The factories only build successful answers. A missing document is not a success, so callers keep constructing the response with Error themselves; handing null to FromDocument fails with an exception, and I would not want it to return Success with nothing inside. An empty sequence is different: it gives Success true and an empty list. FromDocuments builds the list at once, so nothing is left to run lazily while the response is being serialized. The settable properties stay as they are, which means code that fills these classes by hand continues to compile and behave the same.

Tests should pin the field-by-field copy, with a distinct value in each property, and the three text cases of present, empty and null with the argument both true and false. A serialization test should confirm that the ExtractedTextOmitted name is absent when the flag is false and present when it is true. The header comment also needs a mention of the short list, because it currently says that list responses return metadata and text without qualification.

@@ -2,11 +2,14 @@
  * Models for agent documents. AgentDocument carries the raw bytes in FileContent alongside
  * extracted text and upload metadata, and UploadDocumentRequest supplies the bytes to store.
  * DocumentDto repeats AgentDocument's fields minus FileContent, so DocumentResponse and
- * DocumentListResponse return metadata and text without the file body.
+ * DocumentListResponse return metadata and text without the file body. AgentDocument.ToDto makes
+ * that copy. A list can also leave the extracted text out; entries that had text are then marked
+ * with ExtractedTextOmitted.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixrovik.Models
 {
@@ -26,6 +29,26 @@
         public string ExtractedText { get; set; }
         public string UploadedBy { get; set; }
         public DateTime UploadedDate { get; set; }
+
+        /// <summary>
+        /// Copies every field except FileContent, optionally leaving the extracted text out.
+        /// </summary>
+        public DocumentDto ToDto(bool includeExtractedText = true)
+        {
+            bool omitText = !includeExtractedText && !string.IsNullOrEmpty(ExtractedText);
+            return new DocumentDto
+            {
+                Id = Id,
+                AgentId = AgentId,
+                FileName = FileName,
+                FileSize = FileSize,
+                ContentType = ContentType,
+                ExtractedText = omitText ? null : ExtractedText,
+                ExtractedTextOmitted = omitText,
+                UploadedBy = UploadedBy,
+                UploadedDate = UploadedDate
+            };
+        }
     }
 
     [PreserveNames]
@@ -59,6 +82,12 @@
         public long FileSize { get; set; }
         public string ContentType { get; set; }
         public string ExtractedText { get; set; }
+        /// <summary>
+        /// True when the document has extracted text that was left out of this DTO. Written to JSON
+        /// only when true, so responses that carry the text keep their shape.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ExtractedTextOmitted { get; set; }
         public string UploadedBy { get; set; }
         public DateTime UploadedDate { get; set; }
     }
@@ -69,6 +98,11 @@
         public bool Success { get; set; }
         public DocumentDto Document { get; set; }
         public string Error { get; set; }
+
+        public static DocumentResponse FromDocument(AgentDocument document)
+        {
+            return new DocumentResponse { Success = true, Document = document.ToDto() };
+        }
     }
 
     [PreserveNames]
@@ -77,5 +111,17 @@
         public bool Success { get; set; }
         public List<DocumentDto> Documents { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Builds a successful response. Pass false for includeExtractedText to get a short list.
+        /// </summary>
+        public static DocumentListResponse FromDocuments(IEnumerable<AgentDocument> documents, bool includeExtractedText = true)
+        {
+            return new DocumentListResponse
+            {
+                Success = true,
+                Documents = documents.Select(d => d.ToDto(includeExtractedText)).ToList()
+            };
+        }
     }
 }
